When the load file name cannot be built, for instance because a load case has no combination or its unique ID is short, the output gets one fixed name with no extension. Every such load case shares that name, nothing in it says which row it belongs to, and the later clean-up of .dat files misses it. Such load cases should get a proper .dat name carrying the project and row, plus whatever is known of the combination. Names that come out right today must stay identical. Any remaining naming error should fail the run, not be hidden.

GetBHawcFileName builds the whole file name inside one try block and answers any exception with the constant "ExceptionInGetBHawcFileName". That makes naming all or nothing. If a single ingredient is missing, the project annotations and the row number, which are perfectly usable, are thrown away along with it. The conversion then goes on as if it had a sensible name.

The first way into that fallback is a load case without a combination. The very first statement reads lc.Combination.UniqueId, so a null Combination throws before anything else is considered. That does not look like a corrupt state to me: the class probably also serves plain load cases that never had a combination, and those deserve a name of their own.

The second way in is the unique ID. With an empty combination name, the code strips the dashes and takes Substring(18, 5), which needs at least 23 characters. A GUID has 32 without its dashes and passes. Anything under 23 throws. A null UniqueId is worse, because the Replace call runs even when the combination has a good name and the ID is not used at all.

The consequences go past an ugly name. The file is copied to a common folder after conversion, so two load cases that both hit the fallback arrive there under one name, and the second probably overwrites the first. The name also lacks .dat, so the clean-up that deletes "*.dat" before a run leaves the stale file behind. The comment at that clean-up even admits the exception.

Take project name "North", no position or additional annotation, row 12 and no combination. The present lines give "ExceptionInGetBHawcFileName". The new lines give "North___xxxx_xxx_0012_NoCombination.dat". Row 13 of the same project gives the same text as row 12 today, whereas afterwards it differs in the row field, so the two no longer meet in one file.

Now take the same project and row with a combination that has no name, sea state "Calm" and unique ID "LC-0042". Without the dash that is "LC0042", six characters, so Substring(18, 5) throws and the fixed name comes back. Under the new lines the label is the last five characters, "C0042", and the name starts with "North___xxxx_xxx_0012_Cal_C0042", followed by the usual numeric fields and .dat.

For a healthy load case the result must not move by a character, since people and tools may recognise these names. With the combination named "AB" the name starts with "North___xxxx_xxx_0012_Cal_AB___" before and after. I keep each width, the underscore padding, the x placeholders and every numeric format, and only write the fields in the order in which they appear. A long enough unique ID still yields the five characters from index 18.

The smallest repair would be to append .dat and the row number to the fallback constant. I decide against it because the blanket catch would stay, and a real defect, say in a direction conversion, would still pass as a valid name. Deciding per field what to do when a value is missing is more honest: known gaps get a defined text, and unknown trouble is not disguised.

That is why the try/catch goes away entirely. The handler in PostExecute, which turns failures into an ApplicationException containing the original exception, covers the naming as well, so an unexpected error ends the run with a readable cause. This is a deliberate difference: a run that used to finish with a meaningless file name can now fail. I extend the comment in that handler to mention naming.

The composite format string is the other reason to rewrite and not merely patch. Its placeholders start at {9} and jump around, so one has to count arguments to learn that {8} is the misalignment. A combination that may be absent would need a second format string with its own numbering. A list of fields joined with underscores reads like the finished name, and the combination part becomes one branch.

Two small helpers carry the padding rule. FixedWidth pads with underscores and cuts, and FixedWidthOrPlaceholder returns a run of x of the requested width when the value is null or empty. The long x literals therefore disappear, yet three or four x characters come out exactly as before. The project name uses plain FixedWidth, because it already has its own substitute in the structure file prefix.

Some edges remain. A combination with neither a name nor a unique ID gets "xxxxx" as its label, in keeping with the other missing values. Load cases without a combination are told apart by row number only, so if several of them in one project carry the same row, they still share a name; I assume rows are distinct. I also still have to check that the Combination property returns null when it is unset, as the new branch expects, and does not throw.

Files already lying around under the old fixed name are not touched by this; they still have no extension and have to be removed by hand once. From then on the clean-up comment can say without reservation that the name always ends in .dat. BHawCJob creates the task with a name and two flags only, so nothing about its construction has to change.

A test should pin the full name for a complete combination, so that the reordering cannot shift a field unnoticed. Beyond that I want a case with no combination, one with a short unique ID and an empty name, one with a name but a null unique ID, and one with an ID of exactly 23 characters after the dashes are stripped, which must still use index 18. The method is private, so these probably have to go through PostExecute or reflection.

@@ -5,7 +5,8 @@
  * adapts the S file and writes SESTRA.INP, and in every case it copies the S1 file to S11.
  * PostExecute deletes temporary files and fails on error text in SESTRA.LIS. It then reads wave
  * heights from the first .SER file, combines them with the Sestra SIF results into a .dat file
- * named by GetBHawcFileName, and copies that file into the BHawC folder.
+ * named by GetBHawcFileName, and copies that file into the BHawC folder. The name is built from
+ * the project annotations, the row number and, when there is one, the combination.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,10 @@
     /// </summary>
     public class SestraForBHawCTask : SesamExecutableTask<SesamWindLoadcase>
     {
+        // Takes the place of all combination fields in the load file name when a load case has no
+        // combination.
+        private const string NoCombinationField = "NoCombination";
+
         public SestraForBHawCTask()
         {
             Application = "Sestra";
@@ -109,7 +114,7 @@
             }
             catch (Exception e)
             {
-                // Any failure in finding, reading, converting or copying becomes one
+                // Any failure in naming, finding, reading, converting or copying becomes one
                 // ApplicationException whose text includes the original exception.
                 throw new ApplicationException(string.Format("Error in Loads to SuperElement converter: {0}", e));
             }
@@ -118,41 +123,59 @@
 
         private static string GetBHawcFileName(SesamWindLoadcase lc)
         {
-            try
-            {
-                // Dashes are removed from UniqueId because, when the combination has no name, five
-                // characters from index 18 of the result are used instead; an ID shorter than 23
-                // characters there throws and yields the fallback name.
-                var unique = lc.Combination.UniqueId.Replace("-", string.Empty);
-                var combinations = (string.IsNullOrEmpty(lc.Combination.Name) ? unique.Substring(18, 5) : lc.Combination.Name.PadRight(5, '_').Substring(0, 5));
-                // Each missing annotation is replaced, the project name by the structure file
-                // prefix and the others by a run of "x" characters, before being padded with "_"
-                // and cut to a fixed width.
-                var projectName = !string.IsNullOrEmpty(lc.Model.ProjectSettings.ProjectNameAnnotation) ? lc.Model.ProjectSettings.ProjectNameAnnotation : FileHelper.GetStructureFilePrefix(lc.Model.ProjectSettings.StructureFile);
-                var projectPositionName = !string.IsNullOrEmpty(lc.Model.ProjectSettings.ProjectPositionAnnotation) ? lc.Model.ProjectSettings.ProjectPositionAnnotation : "xxxxxxxxxxxxxxxxx";
-                var projectAdditionalProjectName = !string.IsNullOrEmpty(lc.Model.ProjectSettings.ProjectAdditionalAnnotation) ? lc.Model.ProjectSettings.ProjectAdditionalAnnotation : "xxxxxxxxxxxxxxxxx";
-                var seaStateAnnotation = !string.IsNullOrEmpty(lc.Combination.SeaStateDescription) ? lc.Combination.SeaStateDescription : "xxxxxxxxxxxxxxxxx";
+            // A missing project name is replaced by the structure file prefix, the other missing
+            // annotations by a run of "x" characters.
+            var settings = lc.Model.ProjectSettings;
+            var projectName = !string.IsNullOrEmpty(settings.ProjectNameAnnotation) ? settings.ProjectNameAnnotation : FileHelper.GetStructureFilePrefix(settings.StructureFile);
      
-                // For example, project name "North", no position or additional annotation, row 12,
-                // sea state "Calm" and combination "AB" give a name starting
-                // "North___xxxx_xxx_0012_Cal_AB___"; then come misalignment, wind speed, seed,
-                // wind direction, wave direction and yaw error, each in its fixed digit format.
-                return string.Format("{9}_{10}_{11}_{0:0000}_{2}_{1}_{8}_{3:00}_{7:00}_{5:000}_{6:000}_{4:000}.dat",
-                  lc.RowNumber, combinations, seaStateAnnotation.PadRight(3, '_').Substring(0, 3),     //Row number, combination, sea state annotation
-                  lc.Combination.WindSpeed, lc.Combination.YawError, 
-                  BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(lc.Combination.WindDirection), 
-                  BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(lc.Combination.MainWaveDirection), 
-                 lc.Combination.WaveSeed, 
-                 BHawCWaveLoadDataFile.CalculateMisalignment(lc.Combination.MainWaveDirection, lc.Combination.WindDirection),
-                  projectName.PadRight(7, '_').Substring(0, 7),               //Project name
-                  projectPositionName.PadRight(4, '_').Substring(0, 4),       //Project position
-                  projectAdditionalProjectName.PadRight(3, '_').Substring(0, 3));
-            }
-            catch (Exception)
-            {
-                // Any exception yields this fixed name, which has no .dat extension.
-                return "ExceptionInGetBHawcFileName";
-            }
+            // The fields are listed in the order in which they appear in the name. For example,
+            // project name "North", no position or additional annotation, row 12, sea state "Calm"
+            // and combination "AB" give a name starting "North___xxxx_xxx_0012_Cal_AB___".
+            var fields = new List<string>
+            {
+                FixedWidth(projectName, 7),
+                FixedWidthOrPlaceholder(settings.ProjectPositionAnnotation, 4),
+                FixedWidthOrPlaceholder(settings.ProjectAdditionalAnnotation, 3),
+                string.Format("{0:0000}", lc.RowNumber)
+            };
+
+            if (lc.Combination == null)
+            {
+                fields.Add(NoCombinationField);
+            }
+            else
+            {
+                var windDirection = lc.Combination.WindDirection;
+                var waveDirection = lc.Combination.MainWaveDirection;
+                fields.Add(FixedWidthOrPlaceholder(lc.Combination.SeaStateDescription, 3));
+                fields.Add(GetCombinationLabel(lc));
+                fields.Add(string.Format("{0}", BHawCWaveLoadDataFile.CalculateMisalignment(waveDirection, windDirection)));
+                fields.Add(string.Format("{0:00}", lc.Combination.WindSpeed));
+                fields.Add(string.Format("{0:00}", lc.Combination.WaveSeed));
+                fields.Add(string.Format("{0:000}", BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(windDirection)));
+                fields.Add(string.Format("{0:000}", BHawCWaveLoadDataFile.FromSesamDirectionToBHawCDirection(waveDirection)));
+                fields.Add(string.Format("{0:000}", lc.Combination.YawError));
+            }
+
+            return string.Join("_", fields.ToArray()) + ".dat";
+        }
+
+        /// <summary>
+        /// Five characters identifying the combination: its name or, without one, a part of its unique ID.
+        /// </summary>
+        /// <param name="lc"></param>
+        private static string GetCombinationLabel(SesamWindLoadcase lc)
+        {
+            if (!string.IsNullOrEmpty(lc.Combination.Name))
+            {
+                return FixedWidth(lc.Combination.Name, 5);
+            }
+
+            // Five characters from index 18 are used; an ID too short for that gives its last
+            // characters instead.
+            var unique = (lc.Combination.UniqueId ?? string.Empty).Replace("-", string.Empty);
+            var start = unique.Length >= 23 ? 18 : Math.Max(0, unique.Length - 5);
+            return FixedWidthOrPlaceholder(unique.Substring(start), 5);
         }
 
 
@@ -326,8 +349,7 @@
             {
                 IEnumerable<string> fileType = new List<string>(){"*.dat"};
                 // Removing every .dat file also removes BHawC files written here by an earlier
-                // PostExecute, since GetBHawcFileName always ends in .dat unless its fallback name
-                // is used.
+                // PostExecute, since the name from GetBHawcFileName always ends in .dat.
                 ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, fileType); ///Also delete .dat from previous run if TMP folder is not emptied
                 ExecutionFileHelper.DeleteFileIfExists(Path.Combine(workingDirectory, FileHelper.SifFileName(FileHelper.GetSestraFilePrefix(lc.SestraInputFile), 1, "M")));
                 // The SIN name is built with 11 and "R", matching the SIF name above but with unit
@@ -346,6 +368,18 @@
             }            
         }
 
+        // Pads with "_" or cuts, so that the result always has the given width.
+        private static string FixedWidth(string value, int width)
+        {
+            return value.PadRight(width, '_').Substring(0, width);
+        }
+
+        // Like FixedWidth, but a missing value becomes a run of "x" characters.
+        private static string FixedWidthOrPlaceholder(string value, int width)
+        {
+            return string.IsNullOrEmpty(value) ? new string('x', width) : FixedWidth(value, width);
+        }
+
         /// <summary>
         /// The static logger is named after the declaring type through reflection.
         /// </summary>
